Clipboard messages always carry the whole copied text, however large it is. Copying a big document or log sends all of it, URL-encoded and so often several times larger, to every receiver. Callers need a way to cap how much of the text goes into one message, counted in characters of the original text. Truncation must never leave a broken character behind. Callers that set no limit must keep getting exactly the message they get today.

Today the class stores the text and the receiver id, and `Get` drops `WebUtility.UrlEncode(text)` into the `<?TEXT?>` placeholder of the fixed template. The device id, the encoded device name and the current time are then filled in, and the result is converted to UTF-8 and wrapped by `XmlUtils.Container`. Nothing limits the length of `text`. The clipboard manager builds one of these objects per receiver from `clipboardText` and hands the bytes to `Utils.SendMessage`, so whatever the user copied goes out in full, to every device. URL-encoding makes this worse. A character outside ASCII becomes two to four UTF-8 bytes, and each byte becomes a three-character `%XX` escape, so the payload can be many times the length of the copied text.

I want an optional maximum length, in characters of the unencoded text, set when the object is built. The two-argument constructor stays and chains to a new three-argument one with a limit of 0, meaning no limit. The existing call in the clipboard manager then compiles and behaves exactly as now. A negative limit makes no sense and is rejected with an `ArgumentOutOfRangeException` when the object is built, not later inside `Get`.

The limit applies before encoding, not to the encoded string or to the final byte array. Cutting the encoded string could split a `%XX` escape and hand receivers a broken sequence. Cutting the byte array would break the tag structure the receivers parse. Cutting the original string keeps the template, the tags and the encoding untouched, so the protocol and what receivers expect stay the same. A shorter text is simply a shorter text. The limit counts characters, not encoded bytes. That is the easiest number for a caller to reason about, and it matches the "characters of the original text" the task asks for.

The one trap is that a C# string holds UTF-16 code units. A cut that lands between a high and a low surrogate leaves a lone high surrogate. UTF-8 encoding inside `UrlEncode` would probably turn that into a replacement character, so the receiver would see a stray symbol at the end. The helper checks whether the last kept code unit is a high surrogate and, if so, keeps one fewer. Everything before the cut point stays intact, so there is never half a pair.

For example, with the text "héllo wörld", today's message carries "h%C3%A9llo+w%C3%B6rld". With a limit of 5 it carries "h%C3%A9llo". With the text "ab" followed by an emoji (four code units) and a limit of 3, the third code unit is a high surrogate, so only "ab" is sent instead of "ab" plus a half emoji. With a limit of 1 and a text that starts with an emoji, the result is the empty string, which the template handles like any other empty text. A text no longer than the limit, a limit of 0, and a null text all pass through unchanged. The null case keeps today's behaviour, where `UrlEncode` returns null and the placeholder ends up removed.

The header comment gains a sentence about the optional limit. The field carries a doc comment saying 0 means no limit. The comment inside `Get` about URL-encoding stays true, because the truncated text is still encoded the same way.

A test should pin down several cases. Without a limit the bytes match what the two-argument constructor produces. A limit shorter than the text keeps exactly that many leading characters. A cut right after a high surrogate drops it. A text at or under the limit is untouched. A negative limit throws. Whether the clipboard manager should pass a limit is its own decision and probably belongs in a later change.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing clipboard message for one receiver. A fixed tag template is filled with the
  * URL-encoded text, this device's id and URL-encoded name, and the current time. The result is
- * encoded as UTF-8 and wrapped by XmlUtils.Container with the receiver id.
+ * encoded as UTF-8 and wrapped by XmlUtils.Container with the receiver id. An optional limit cuts
+ * the text to a maximum number of characters before it is encoded.
  */
 using net.jalvotor.device;
 using net.jalvotor.utils;
@@ -16,6 +17,11 @@
         private string text;
 
         private string receiverDeviceId;
+
+        /// <summary>
+        /// Largest number of characters of text that is sent, or 0 for no limit.
+        /// </summary>
+        private int maxTextLength;
 
         /// <summary>
         /// Each field sits between paired start and end tags from Constants, which receivers cut
@@ -36,17 +42,38 @@
                                              + Constants.TIME_END
                                              + Constants.CLIPBOARD_END;
 
-        public ClipboardXML(string text, string receiverDeviceId)
+        public ClipboardXML(string text, string receiverDeviceId) : this(text, receiverDeviceId, 0)
         {
+        }
+
+        public ClipboardXML(string text, string receiverDeviceId, int maxTextLength)
+        {
+            if (maxTextLength < 0)
+                throw new System.ArgumentOutOfRangeException("maxTextLength");
+
             this.receiverDeviceId = receiverDeviceId;
             this.text = text;
+            this.maxTextLength = maxTextLength;
+        }
+
+        private string LimitedText()
+        {
+            if (text == null || maxTextLength == 0 || text.Length <= maxTextLength)
+                return text;
+
+            int length = maxTextLength;
+            // Do not cut a surrogate pair in half, which would leave an unpaired high surrogate.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length);
         }
 
         public byte[] Get()
         {
             // URL-encoding turns characters such as < and ? into escapes, so the user's text
             // cannot form a tag, or a placeholder that later Replace calls would hit.
-            string xml = XML.Replace("<?TEXT?>", WebUtility.UrlEncode(text));
+            string xml = XML.Replace("<?TEXT?>", WebUtility.UrlEncode(LimitedText()));
             xml = xml.Replace("<?DEVICE_ID?>", MyDeviceManager.Instance.Get().Id);
             xml = xml.Replace("<?DEVICE_NAME?>", WebUtility.UrlEncode(MyDeviceManager.Instance.Get().Name));
             xml = xml.Replace("<?TIME?>", "" + DateUtils.GetJavaCurrentTime());
